The resolver tests only see time in whole hours. An entry that starts or ends at half past is written as if it sat on the hour, an end at midnight is written as 0, and an end on a later day cannot be told from one on the same day. Only the child's entries are ever looked at, and only a few kinds of overlap are covered.

The tests should catch boundaries that are off by minutes or days, check that the parent keeps its own schedule, and cover partial overlap, full cover, overnight entries and one-off entries on special days.

The value of these tests rests on the strings that Resolved writes, because every expectation is a list of them. Today each string takes x.Start.Hour and x.End.Hour, so everything below the hour is dropped before the comparison happens. The day number is taken from the start alone. A resolver that cuts an inherited entry at 10:30 instead of 10:00 would produce exactly the text that a correct one does, and the test would pass.

The end has a second problem. An entry from 22:00 on day 0 to 06:00 on day 1 reads "0 22-6", and so does one that wrongly runs on to 06:00 on day 2. An entry that ends at midnight reads as ending at 0, which looks like an end before its start. Nothing overnight can be pinned down with such strings, and splitting around midnight is where interval code tends to go wrong.

The input side has the same limit. Schedule takes fromHour and toHour as int, although it only passes them to AddHours, which accepts a double. Widening the two parameters to double lets a test say 10.5, and every call that passes whole numbers keeps its meaning because an int converts implicitly. Hours above 24 already work through AddHours; the comment on the helper just doesn't say so, and I want it to, since an overnight entry is most simply booked as 22 to 30.

For the output I want the strings in the present expectations to stay as they are. Printing full timestamps would be exact, but it would force a rewrite of every list and make the lists hard to read as a picture of a day. Instead I count both times from midnight of the day on which the entry starts, in a small helper called Clock. A time on the hour prints as the bare number, and any other time gets minutes and seconds after it. "1 10-12 Clean False" is therefore still what a clean two-hour entry gives, while any deviation changes the text.

Take an own entry from 6:00 to 10:30 on day 0. The present lines would write "0 6-10 Clean False", and the inherited remainder would read "0 10-16 Run True", as if the cut were at ten. With the new lines they read "0 6-10:30:00 Clean False" and "0 10:30:00-16 Run True". For an inherited entry that begins at 22:00 and is cut at 02:00 the next day, the present text is "0 22-2 Run True" and the new one is "0 22-26 Run True", which names one moment only.

Clock works on the parts of the TimeSpan as integers, Days times 24 plus Hours, and does not truncate TotalHours. TotalHours is a double, and a value that lands just below a whole number would turn 8 into 7. The test for being on the hour uses the remainder of the ticks, so a boundary that is off by a fraction of a second still leaves the short form and fails the comparison, even though the printed seconds would be 00. The subtraction is between local DateTime values, so it counts wall-clock hours, which is how Schedule books them as well.

Resolved also asks for "Plant.Line1" in every case. Inheritance should go one way, and nothing currently checks that the child's Clean leaves the parent alone. I give Resolved an optional resource with the child as its default, so the existing calls read the same. The first test can then ask for "Plant" and expect three uncut Run entries from 8 to 16 with inherited False, because there they are the resource's own.

The first test only has an own entry strictly inside the inherited one, which leaves a piece on either side. The other shapes need their own case: an own entry that begins before the inherited one and ends inside it, one that begins inside and ends after it, and one that covers it completely. I put these on the three days of one daily parent schedule, and day 0 uses the half hour. On day 2 the inherited Run must vanish without leaving an empty piece. The overnight case is separate and uses a one-off parent entry, so it doesn't depend on how a recurring entry is treated at the edge of the three-day window.

The special-day test shows Run missing on day 2, but an empty day would also result if the resolver dropped everything there. Adding a one-off Clean from 10 to 12 on that day separates the two. If Run were wrongly kept, it would show up around Clean as 8-10 and 12-16, so the original check loses nothing. The name of the test already says that special days concern recurrence, and the expected list should now say so too.

Two expectations rest on resolver behaviour that I infer and that still has to be checked by running the tests: that an overnight entry comes back as one entry and not as two halves split at midnight, and that a special day leaves one-off entries alone. Both are probably right, since a split belongs where another entry interrupts and leaving out special days is set up as part of the recurrence. If either fails, the new strings will show precisely which boundary differs, which the present ones could not do.

@@ -2,7 +2,8 @@
  * Resolves schedules on a parent resource and its child into the child's runtime entries, and
  * checks them day by day. Each test adds entries through Schedule, which books a state between two
  * hours of a day counted from Day and can make it recur daily. It then compares the expected list
- * with Resolved, which writes the child's entries over three days as short strings.
+ * with Resolved, which writes the entries of one resource, the child unless told otherwise, over
+ * three days as short strings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         /// <summary>
         /// For example, Schedule("Plant.Line1", "Clean", 1, 10, 12) books Clean from 10:00 to 12:00
         /// on the day after Day, in local time turned into file time by At; the state name doubles
-        /// as the description.
+        /// as the description. Hours can be fractions, so 10.5 is 10:30, and can go past 24 to reach
+        /// into the following day.
         /// </summary>
-        int Schedule(string resource, string state, int day, int fromHour, int toHour, bool daily = false)
+        int Schedule(string resource, string state, int day, double fromHour, double toHour, bool daily = false)
         {
             var add = Run(_scheduler.AddSchedule(resource, state, At(Day.AddDays(day).AddHours(fromHour)), At(Day.AddDays(day).AddHours(toHour)), state)).Prop1;
             Assert.Equal(Error.NoError, add.Result);
@@ -51,17 +53,28 @@
             return add.ScheduleId;
         }
 
-        /// <summary>The resolved entries of Plant.Line1 over three days, as "day hour-hour state inherited".</summary>
-        List<string> Resolved()
+        /// <summary>The resolved entries of a resource over three days, as "day hour-hour state inherited".</summary>
+        List<string> Resolved(string resource = "Plant.Line1")
         {
-            var entries = Run(_scheduler.GetSchedules(ScheduleEntryType.Runtime, true, "Plant.Line1", At(Day), At(Day.AddDays(3)))).Prop1.ScheduleEntries;
-            // Entries are sorted by start and cut to whole hours, so the child's own entry from
-            // day 1 10:00 to 12:00 reads "1 10-12 Clean False".
+            var entries = Run(_scheduler.GetSchedules(ScheduleEntryType.Runtime, true, resource, At(Day), At(Day.AddDays(3)))).Prop1.ScheduleEntries;
+            // Entries are sorted by start, and both hours count from midnight of the day of the
+            // start, so the child's own entry from day 1 10:00 to 12:00 reads "1 10-12 Clean False".
             return entries
                 .Select(e => new { Start = DateTime.FromFileTime(long.Parse(e.GetfieldData("start"))), End = DateTime.FromFileTime(long.Parse(e.GetfieldData("end"))), e })
                 .OrderBy(x => x.Start)
-                .Select(x => string.Format("{0} {1}-{2} {3} {4}", (x.Start.Date - Day).Days, x.Start.Hour, x.End.Hour, x.e.GetfieldData("state"), x.e.GetfieldData("inherited")))
+                .Select(x => string.Format("{0} {1}-{2} {3} {4}", (x.Start.Date - Day).Days, Clock(x.Start, x.Start.Date), Clock(x.End, x.Start.Date), x.e.GetfieldData("state"), x.e.GetfieldData("inherited")))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The hours from midnight of the given day, so the next midnight is 24 and 06:00 after it is
+        /// 30. Minutes and seconds follow only when the time is not on the hour, as in 10:30:00.
+        /// </summary>
+        static string Clock(DateTime time, DateTime day)
+        {
+            var span = time - day;
+            var hours = (span.Days * 24 + span.Hours).ToString();
+            return span.Ticks % TimeSpan.TicksPerHour == 0 ? hours : hours + span.ToString(@"\:mm\:ss");
         }
 
         [Fact]
@@ -78,6 +91,35 @@
                 "1 8-10 Run True", "1 10-12 Clean False", "1 12-16 Run True",
                 "2 8-16 Run True",
             }, Resolved());
+            // Inheritance goes one way: the child's Clean leaves the parent's own Run whole.
+            Assert.Equal(new[] { "0 8-16 Run False", "1 8-16 Run False", "2 8-16 Run False" }, Resolved("Plant"));
+        }
+
+        [Fact]
+        public void AChildsEntryCutsOrCoversTheInheritedOneThatItOverlaps()
+        {
+            Schedule("Plant", "Run", 0, 8, 16, daily: true);
+            Schedule("Plant.Line1", "Clean", 0, 6, 10.5);
+            Schedule("Plant.Line1", "Clean", 1, 14, 18);
+            Schedule("Plant.Line1", "Clean", 2, 7, 17);
+
+            // Clean takes the start of Run on day 0, its end on day 1 and all of it on day 2.
+            Assert.Equal(new[]
+            {
+                "0 6-10:30:00 Clean False", "0 10:30:00-16 Run True",
+                "1 8-14 Run True", "1 14-18 Clean False",
+                "2 7-17 Clean False",
+            }, Resolved());
+        }
+
+        [Fact]
+        public void AnInheritedEntryThatRunsPastMidnightIsSplitOnTheNextDay()
+        {
+            Schedule("Plant", "Run", 0, 22, 30);
+            Schedule("Plant.Line1", "Clean", 1, 2, 4);
+
+            // Run lasts from 22:00 to 06:00; midnight itself does not split it, only Clean does.
+            Assert.Equal(new[] { "0 22-26 Run True", "1 2-4 Clean False", "1 4-6 Run True" }, Resolved());
         }
 
         [Fact]
@@ -87,10 +129,12 @@
             Assert.Equal(Error.NoError, Run(_scheduler.AddSpecialDay(category.CategoryId, "Founders day", At(Day.AddDays(2)))).Prop1.Result);
             Schedule("Plant.Line1", "Run", 0, 8, 16, daily: true);
             Schedule("Plant.Line1", "Clean", 0, 14, 18);
+            Schedule("Plant.Line1", "Clean", 2, 10, 12);
 
-            // Day 2 is the special day, so the recurring Run leaves it out; on day 0 the one-off
-            // Clean from 14 cuts Run back to 8-14 and keeps its own end at 18.
-            Assert.Equal(new[] { "0 8-14 Run False", "0 14-18 Clean False", "1 8-16 Run False" }, Resolved());
+            // Day 2 is the special day, so the recurring Run leaves it out, while the one-off Clean
+            // booked on it stays; on day 0 the one-off Clean from 14 cuts Run back to 8-14 and keeps
+            // its own end at 18.
+            Assert.Equal(new[] { "0 8-14 Run False", "0 14-18 Clean False", "1 8-16 Run False", "2 10-12 Clean False" }, Resolved());
         }
     }
 }
